Paused cloth always resumes five meters inside the pause distance, and that gap cannot be changed. Players who stand near the edge, or who want cloth to come back sooner, need a setting for this margin. The default must stay five meters so current behaviour is unchanged.

Update pauses a cloth once its squared distance from the camera exceeds farSq. While the option is on in a world, it resumes a held cloth only when that distance drops below resumeSq. resume is computed as far - 5f, so the hysteresis band is fixed at five meters. That suits the default 60 m. It is less suitable at other settings. A player who walks or rides back and forth near the rim of a large Distance can still see banners toggle. A player who wants cloth to wake as soon as they re-enter the radius cannot shrink the band at all. The header comment and the squared-distance comment both describe the fixed five meters.

The code already exposes Distance as a bound config entry with an AcceptableValueRange. The natural fit is a second float entry in the same "Cloth" section, read in place of the literal 5f. I could make the margin a fraction of Distance, but the existing comments talk in meters and the Distance setting is in meters too, so an absolute margin is more consistent. A range of 0 to 20 m, together with Distance's minimum of 30, keeps resume at 10 m or more. resume can therefore never go negative, and squaring it never flips the comparison. The default of 5 keeps every current install behaving the same. Reading Margin.Value at each check, as Distance.Value already is, means a change in the config manager takes effect on the next half-second check.

Here are two examples with Distance at 60. With a margin of 15, resume becomes 45 and resumeSq becomes 2025. A cloth paused at 70 m and approached to 50 m (2500) stays paused, whereas today it resumes because 2500 < 3025. With a margin of 0, resumeSq equals farSq, 3600. A cloth at 59 m (3481) resumes, which today would need it to be under 55 m. A cloth sitting exactly at 60 m neither pauses nor resumes, because both comparisons are strict. That is harmless.

The header comment and the squared-distance comment have to name the margin instead of a fixed five meters. The declaration goes next to Init, where it is bound. A test should check three things: the default margin still resumes under 55 m at Distance 60, a margin of 0 resumes just inside the pause radius, and a larger margin keeps a cloth held in the wider band.

@@ -1,6 +1,7 @@
 /*
  * Pauses Cloth components beyond a set distance from the main camera by disabling them, and
- * re-enables them once the camera is back within a radius five meters smaller. Update rescans the
+ * re-enables them once the camera is back within a radius smaller by a configurable margin (five
+ * meters by default). Update rescans the
  * scene for cloth every five seconds and checks distances every half second. The paused set
  * remembers which cloths this code disabled, so only those are re-enabled here; the skip set
  * caches cloths under an armor stand. Turning the option off, leaving the world or disabling the
@@ -30,12 +31,16 @@
     /// </summary>
     public static int Paused;
 
+    public static ConfigEntry<float> Margin;
+
     public static void Init(ConfigFile c)
     {
         On = c.Bind("Cloth", "Pause distant cloth", false,
             "Banners, curtains, sails and capes too far away to see moving stop simulating until you come closer.");
         Distance = c.Bind("Cloth", "Distance", 60f,
             new ConfigDescription("Meters from the camera beyond which cloth pauses.", new AcceptableValueRange<float>(30f, 200f)));
+        Margin = c.Bind("Cloth", "Resume margin", 5f,
+            new ConfigDescription("Meters closer than the pause distance the camera must come before paused cloth resumes. Larger values stop cloth near the edge from switching on and off.", new AcceptableValueRange<float>(0f, 20f)));
     }
 
     private void Update()
@@ -64,9 +69,11 @@
         if (cam == null) return;
         var pos = cam.transform.position;
         var far = Distance.Value;
-        float resume = far - 5f;   // hysteresis, so one sitting nearly still at the rim doesn't flutter
-        // Squared distances avoid a square root per cloth: at the default 60 m, cloth pauses
-        // beyond 3600 and resumes under 55 m, which is 3025.
+        // Hysteresis, so one sitting nearly still at the rim doesn't flutter; the margin's range
+        // keeps resume at 10 m or more even at the shortest distance.
+        float resume = far - Margin.Value;
+        // Squared distances avoid a square root per cloth: at the default 60 m and 5 m margin,
+        // cloth pauses beyond 3600 and resumes under 55 m, which is 3025.
         float farSq = far * far, resumeSq = resume * resume;
         foreach (var c in cloths)
         {
